Chest reminders are worded with a literal {} where the chest name belongs, and nothing puts the name there. The reminder payload has no field for it either, so a notification can end up reading "Your {} chest is ready now". Callers also have to match each reminder type with its wording by hand.

Please make it possible to request a chest reminder by type, chest name and time, and have it go out with finished text. It should read naturally when no name is given, and an unknown type should be refused. Reminders sent as ready-made JSON must behave as they do today, with the payload format unchanged.

The two description templates, type_chest_full_desc and type_forget_open_chest_desc, both contain a literal {} in front of the word chest. It plainly stands for the name of the chest, yet these classes offer no way to fill it. RemindLocalNotify takes a string, logs it and passes it to CallNative under the name remindLocalNotify. Whatever the caller puts into desc is what the native side receives.

One could hope that the native side does the substitution. The payload speaks against that: RemindLocalNotifyInfo has remind_type, time and desc, and none of them says which chest is meant. A receiver that sees {} has nothing to replace it with, beyond perhaps a generic word of its own. The name is known in the game at the moment the reminder is requested, so the text has to be finished there.

The chest box code in the game does what the present shape invites: it creates a RemindLocalNotifyInfo, sets remind_type to the chest_full id, sets desc to the raw template, and sends the JSON. An existing test also expects desc to equal the raw template for that path. So I cannot start filling markers inside RemindLocalNotify, and I should not change the template strings. The new ability has to sit beside the old call.

There is a second awkwardness in the same spot. A type id and its template belong together only by naming convention, type_chest_full with type_chest_full_desc and so on. A caller who pairs the chest_full id with the forgotten-chest wording gets no complaint from anything. If the type alone selects the wording, that mistake can no longer be made.

I therefore want one bridge method, RemindChest, which takes the remind type, the chest name and the time. It asks RemindLocalNotifyInfo.ForChest for a finished payload, turns it into JSON with JsonMapper and hands it to RemindLocalNotify. Going through the existing method keeps a single place that logs and calls native, and the native method name and its single string argument stay the same.

The obvious alternative is a chest name field on the payload, leaving the substitution to native. That changes the format the two sides share, and it needs native work before any player sees a better text. Filling desc in the game needs neither. For the same reason ForChest is a static method and not a property: JsonMapper writes public fields and properties, so a property on that class could leak into the JSON.

Take the type chest_full, the name Gold and the time 1700000000000. Today a caller who follows the constants sends a desc of "Your {} chest is ready now, open to get your money now!", and that text reaches native with the braces in it. Through RemindChest the desc becomes "Your Gold chest is ready now, open to get your money now!", while remind_type is still chest_full and time is still 1700000000000.

The missing name needs more care than a plain replace. With the type forget_open_chest and an empty name, replacing only {} gives "You forgot to open your  chest!" with two blanks in a row. FillDesc therefore drops the marker together with the blank that follows it, which gives "You forgot to open your chest!". The other template becomes "Your chest is ready now, open to get your money now!" in the same way, so both still read as ordinary sentences.

I treat null, an empty string and a name made only of blanks alike, because all three tell the player nothing. Trimming first covers them in one step and also stops a name with stray blanks at its ends from widening the gap around it. Refusing a reminder for lack of a name would be harsher than the situation deserves, since the sentence works without one.

An unknown type is different. There is no template to fall back on, and guessing one would tell the player something false about a chest. GetDescTemplate throws an ArgumentException that includes the offending id, and because ForChest asks for the template before it builds anything, RemindChest never reaches the native call in that case. The ids are constants in the code, so this should only happen through a programming slip, and it ought to surface during development. A null type takes the same route, as it equals neither id.

The time is passed through as it stands. The existing caller supplies an absolute timestamp in milliseconds, about half an hour ahead for a full chest, and the new method expects the same. I would rather not accept a delay here, because two methods for the same reminder with different ideas of time would be easy to mix up. The comment on RemindChest should state the unit, since a bare long does not.

The marker deserves a name now that code depends on it, so desc_chest_marker goes next to the templates and FillDesc uses it. Lookup and filling belong in RemindLocalNotifyConstant, where anyone adding a third type will already be working. Such a type needs its id, its template and a branch in GetDescTemplate; forgetting the branch leads to the exception and not to a wrong text. The comments on the class and at the top also have to say that the markers can now be filled, and RemindLocalNotify should say that it leaves them alone.

Tests should pin the finished desc for both types with a name, and for both types with a null, empty and blank name, checking that no braces and no double blank remain. One test should send a reminder through RemindChest, parse the JSON and compare all three fields, and check that the JSON has no fourth entry. Another should pass an unknown type, expect the ArgumentException and see that no reminder reached native. The existing test on the raw template should stay as it is, since it guards the old path.

This does not by itself improve the reminder that the chest box sends, because that code still builds its own JSON from the raw template. Moving it over is a separate step, and the test that expects the raw text would have to move with it. Which name players should see, and whether it is translated, is probably best decided there too; the bridge only places the name it is given, and the surrounding wording remains the English of the templates.

@@ -4,7 +4,8 @@
  * it installs OnEvent as the event sink of four event-helper singletons, so the events they raise
  * reach native through the same path. _OnUnityEvent works the other way: it parses a JSON event
  * and forwards it to Facebook app events. Two small classes hold the local reminder type ids,
- * their description templates and the shape of the reminder payload.
+ * their description templates and the shape of the reminder payload. They also turn a type id and
+ * a chest name into a payload with finished text, which RemindChest sends to native.
  */
 using GiftClient;
 using GiftCore;
@@ -225,6 +226,10 @@
 			_platformHelper.CallNative("feedback");
 		}
 
+		/// <summary>
+		/// Sends a reminder payload that is already JSON. The text is passed on untouched, so a {}
+		/// marker left in its desc reaches native as it is. Use RemindChest to have it filled.
+		/// </summary>
 		public void RemindLocalNotify(string notifyInfo)
 		{
 			Debug.Log("RemindLocalNotify:" + notifyInfo);
@@ -234,6 +239,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Sends the reminder for one chest with finished text. remindType is one of the type ids
+		/// in RemindLocalNotifyConstant and selects the wording; an unknown id throws and nothing
+		/// is sent. chestName may be null or empty, the text then speaks of the chest without a
+		/// name. time is an absolute timestamp in milliseconds and is passed on unchanged.
+		/// </summary>
+		public void RemindChest(string remindType, string chestName, long time)
+		{
+			RemindLocalNotifyInfo info = RemindLocalNotifyInfo.ForChest(remindType, chestName, time);
+			RemindLocalNotify(JsonMapper.ToJson(info));
+		}
+
 		public void showToast(string toast)
 		{
 			_platformHelper.CallNative("showToast", new object[]
@@ -250,7 +267,9 @@
 
 	/// <summary>
 	/// Each remind type id has a matching description template, and each template keeps a literal
-	/// {} marker.
+	/// {} marker where the chest name belongs. GetDescTemplate finds the template of a type id and
+	/// FillDesc puts the name in. A new type needs its id, its template and a branch in
+	/// GetDescTemplate.
 	/// </summary>
 	public class RemindLocalNotifyConstant
 	{
@@ -258,6 +277,39 @@
 		public static readonly string type_forget_open_chest = "forget_open_chest";
 		public static readonly string type_forget_open_chest_desc = "You forgot to open your {} chest!";
 		public static readonly string type_chest_full_desc = "Your {} chest is ready now, open to get your money now!";
+		public static readonly string desc_chest_marker = "{}";
+
+		/// <summary>
+		/// Returns the description template that belongs to a remind type id, with its marker
+		/// still in place. There is no sensible wording for an unknown id, so that throws.
+		/// </summary>
+		public static string GetDescTemplate(string remindType)
+		{
+			if (remindType == type_chest_full)
+			{
+				return type_chest_full_desc;
+			}
+			if (remindType == type_forget_open_chest)
+			{
+				return type_forget_open_chest_desc;
+			}
+			throw new ArgumentException("No description template for remind type: " + remindType, "remindType");
+		}
+
+		/// <summary>
+		/// Puts the chest name where the template has its marker. Blanks around the name are
+		/// dropped. Without a name the marker goes away together with the blank that follows it,
+		/// so that no double blank is left in the sentence.
+		/// </summary>
+		public static string FillDesc(string template, string chestName)
+		{
+			string name = (chestName ?? "").Trim();
+			if (name.Length == 0)
+			{
+				return template.Replace(desc_chest_marker + " ", "");
+			}
+			return template.Replace(desc_chest_marker, name);
+		}
 	}
 
 	public class RemindLocalNotifyInfo
@@ -265,5 +317,21 @@
 		public string remind_type;
 		public long time;
 		public string desc;
+
+		/// <summary>
+		/// Builds the payload for one chest, with the wording of remindType and the chest name
+		/// filled in. This is a method and not a property because JsonMapper writes public fields
+		/// and properties, and the JSON must keep just the three entries above.
+		/// </summary>
+		public static RemindLocalNotifyInfo ForChest(string remindType, string chestName, long time)
+		{
+			string template = RemindLocalNotifyConstant.GetDescTemplate(remindType);
+			return new RemindLocalNotifyInfo
+			{
+				remind_type = remindType,
+				time = time,
+				desc = RemindLocalNotifyConstant.FillDesc(template, chestName)
+			};
+		}
 	}
 }
